When the diagram is zoomed well out, the canvas grid keeps drawing every minor rule, however close together they get. At low zoom the minor lines sit only a few pixels apart, so they merge into a grey haze. That drowns out the major rules and creates far more line elements than the view needs. The grid should fade the minor rules as they crowd together and drop them once they get too dense, leaving the majors. Minor rules should also ease out smoothly rather than pop. The host should be able to tune the spacing at which this happens.

Today `Rule` sets `step` to `CanvasMetrics.GridStep * _scale` and walks two loops, one for vertical lines and one for horizontal. Each loop advances by `step` until it passes `reach` or `drop`, and colours every `CanvasMetrics.GridMajorEvery`-th line with the major brush. Nothing looks at how small `step` has become. The spacing between minor rules on screen is exactly `step`, and it shrinks in direct proportion to the scale. The number of lines grows in inverse proportion.

Going by the worked comment in `Shift`, `GridStep` is 25 and `GridMajorEvery` is 5. At scale 0.2, `step` is 5 and `Major` is 25. On a canvas 1000 wide, `reach` is 1000 + 50 = 1050, so the vertical loop runs for index 0 through 210. That is 211 vertical lines, 5 pixels apart, at 0.5 thickness. Visually that is a wash, and the majors no longer stand out because four minors crowd between each pair. It is also work the grid's own remarks try to avoid: the whole point of drawing a fixed sheet is to keep the rule cheap.

The intended behaviour is a density floor. Below some on-screen spacing the minor rules stop helping. I want a single threshold, `MinimumMinorSpacing`, that defaults to 6 device-independent pixels and is public so the host can tune it. The change is local to `Rule`. I compute a `fade` factor from `step` and the threshold. It is zero while `step` is at or below the threshold, it ramps linearly to one as `step` grows to twice the threshold, and it stays at one beyond that. The formula is `Math.Clamp((step - gap) / gap, 0, 1)`. At scale 1, `step` is 25, so `(25 - 6) / 6` is about 3.2, which clamps to 1 and the grid looks exactly as it does today. At scale 0.4, `step` is 10, so `fade` is about 0.67 and minors draw at two-thirds opacity. At scale 0.2, `step` is 5, so `fade` is 0 and minors are skipped entirely.

I considered a hard cut with no ramp. It is simpler, but when someone zooms through the threshold every minor line would vanish in a single frame, which reads as a glitch. The ramp avoids that. The brushes come from `Themed.Brush` and are shared between lines, so I must not change the brush's own opacity. Setting `Opacity` on each minor `Line` keeps the fade per element and leaves the themed resource alone.

When minors drop out, the loops must not keep stepping at `step` and then just skip four of every five lines. That would still iterate 211 times to add 43 lines, and it would push the modulo logic into odd shapes. Instead I choose a `stride` and an `every`. While `fade` is positive, `stride` is `step` and `every` is `GridMajorEvery`, which is exactly today's behaviour. Once `fade` is zero, `stride` becomes `Major` and `every` becomes 1, so every iteration lands on a major rule. The starting position is still `-Major`, and that is a whole multiple of either stride, so index 0 is still a major line. Majors sit exactly where they sat before. In the scale 0.2 example, the vertical loop then runs for index 0 through 42: 43 lines, all majors, 25 pixels apart, at the same positions the old majors occupied.

`Shift` wraps the translation to `Major` regardless of density, and that stays correct. The sheet's extent and the majors' positions don't depend on which minors are drawn, so a pan at unchanged scale still needs no redraw. `Show` already calls `Rule` whenever the scale changes by more than 1e-4. Crossing the threshold always involves a scale change, so the fade is recomputed at the right moments without touching `Show` at all.

The new property needs its own redraw. Setting `MinimumMinorSpacing` calls `Rule` if the value actually changes. Before layout, `Rule` already clears the sheet and returns when `ActualWidth` or `ActualHeight` is zero. So setting the property early, for instance from XAML before `Loaded`, is harmless, and `Loaded` or `SizeChanged` paints it later. I reject negative and NaN values with `ArgumentOutOfRangeException`: a negative gap would make the ramp formula meaningless, and NaN would make `fade` NaN. Zero is allowed and means "always draw minors at full strength". For it I bypass the division and set `fade` to 1 directly when the gap is zero, so nothing divides by zero. The type has a registration in the generated XAML type table, so a plain CLR property settable from markup is the natural fit. It is probably also enough for code-behind.

The comments must stay truthful. The loop comment that says index 0, "every fifth line", lands on a major rule is no longer accurate when `stride` is `Major`, so I reword it to cover both regimes. The class summary talks about the grid not competing with the cards for attention. I extend it with a sentence explaining that minors fade out as they crowd, since that is the same intent carried to low zoom.

Edge cases. `GridMajorEvery` is probably an int constant, because it is already used directly in an integer modulo, so assigning it to an `int every` is fine. The horizontal loop must use the same `stride`, `every` and `fade` as the vertical one so the two axes never disagree about density. Majors always draw at opacity 1, exactly as today. At the ramp's lower edge, where `step` equals the gap, `fade` is 0, so the switch to major-only happens precisely when the minors would have been invisible anyway. There is no visible jump when the stride changes.

A test should pin down a few things. At scale 1 with the default threshold, the line count and every stroke assignment match the present output. At scale 0.2 on a known size, only majors are emitted, they fall on multiples of `Major` offset by `-Major`, and all of them carry the major brush. At a mid scale such as 0.4, minor lines carry an opacity strictly between 0 and 1 while majors stay at 1. Setting the threshold to 0 restores full-strength minors at any scale. Setting a negative threshold throws and leaves the previous value in place.

@@ -8,7 +8,8 @@
 
 /// <summary>The canvas's backdrop rule. A faint tone on the canvas surface, so it reads as a
 ///          plane to work on and an address, without competing with the cards for attention.
-///          It only describes; it never snaps.</summary>
+///          It only describes; it never snaps. As the diagram zooms out and the minor rules
+///          crowd together, they fade and then drop out, leaving only the majors.</summary>
 /// <remarks>
 /// Drawn as <see cref="Line"/>s rather than a brush over the whole background, because a tiled
 /// brush would have to repeat infinitely as the canvas pans. The grid instead keeps a fixed
@@ -25,6 +26,7 @@
     double _scale = 1;
     double _offsetX;
     double _offsetY;
+    double _minimumMinorSpacing = 6;
 
     /// <summary>Invisible to hit testing, so it never intercepts the pointer it is sitting under.</summary>
     public CanvasGrid()
@@ -38,6 +40,30 @@
         // static brushes read once at draw time.
         ActualThemeChanged += (_, _) => Rule();
         Loaded += (_, _) => Rule();
+    }
+
+    /// <summary>The on-screen gap, in device-independent pixels, at or below which minor rules
+    ///          are no longer drawn. They fade in over the range up to twice this gap, and draw
+    ///          at full strength beyond it. Zero keeps minor rules at full strength at every
+    ///          zoom.</summary>
+    public double MinimumMinorSpacing
+    {
+        get => _minimumMinorSpacing;
+        set
+        {
+            if (value < 0 || double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            if (value == _minimumMinorSpacing)
+            {
+                return;
+            }
+
+            _minimumMinorSpacing = value;
+            Rule();
+        }
     }
 
     /// <summary>Keeps the rule in step with the diagram's pan and zoom, so it reads as the
@@ -91,16 +117,25 @@
         Brush major = Themed.Brush(this, "PrefabCanvasGridMajorBrush");
 
         double step = CanvasMetrics.GridStep * _scale;
+        // Minor rules fade from full strength at twice the minimum gap down to nothing at the
+        // gap itself. Once they are gone, the loops step by whole major periods instead, so
+        // crowded minors cost no line elements at all.
+        double gap = _minimumMinorSpacing;
+        double fade = gap <= 0 ? 1 : Math.Clamp((step - gap) / gap, 0, 1);
+        double stride = fade > 0 ? step : Major;
+        int every = fade > 0 ? CanvasMetrics.GridMajorEvery : 1;
         // Two extra major periods, one at each side, cover the ±period range the wrapped shift can
         // move the sheet by.
         double reach = ActualWidth + Major * 2;
         double drop = ActualHeight + Major * 2;
 
-        for (int index = 0; index * step <= reach; index++)
+        for (int index = 0; index * stride <= reach; index++)
         {
             // Lines start one major period left of zero. Since that is a whole multiple of the
-            // step, index 0, every fifth line, lands on a major rule.
-            double x = index * step - Major;
+            // stride, index 0 and every line a whole major period on from it lands on a major
+            // rule: every fifth line while minors show, every line once they drop out.
+            bool isMajor = index % every == 0;
+            double x = index * stride - Major;
             _sheet.Children.Add(new Line
             {
                 X1 = x,
@@ -108,13 +143,15 @@
                 Y1 = -Major,
                 Y2 = drop - Major,
                 StrokeThickness = 0.5,
-                Stroke = index % CanvasMetrics.GridMajorEvery == 0 ? major : minor
+                Stroke = isMajor ? major : minor,
+                Opacity = isMajor ? 1 : fade
             });
         }
 
-        for (int index = 0; index * step <= drop; index++)
+        for (int index = 0; index * stride <= drop; index++)
         {
-            double y = index * step - Major;
+            bool isMajor = index % every == 0;
+            double y = index * stride - Major;
             _sheet.Children.Add(new Line
             {
                 X1 = -Major,
@@ -122,7 +159,8 @@
                 Y1 = y,
                 Y2 = y,
                 StrokeThickness = 0.5,
-                Stroke = index % CanvasMetrics.GridMajorEvery == 0 ? major : minor
+                Stroke = isMajor ? major : minor,
+                Opacity = isMajor ? 1 : fade
             });
         }
 
